The MS-ADPCM media type we build does not describe a block a decoder can work with: a bitrate of 32 gives a block align of 0, and the 32 extra format bytes are all zero. Callers who know their device's block size in bytes should be able to state it when creating the handler and get a complete, consistent mono format, whatever bitrate is asked for. Sizes too short for a block header should be refused. Handlers created without a block size must behave as today.

The media type is meant to describe mono MS-ADPCM at 8000 Hz, but two parts of it say nothing useful. With a bitrate of 32, wBitsPerSample becomes 32 / 8 = 4, which is right for this codec, yet nBlockAlign becomes 4 * 1 / 8, which is 0 in integer arithmetic. The 32 bytes announced in cbSize are then copied as zeros. In MS-ADPCM those bytes carry the samples per block, the number of predictor coefficient pairs and the pairs themselves, so a decoder that reads them finds no samples and no predictors.

The missing fact is the block size. It cannot be derived from the bitrate: MS-ADPCM always stores 4 bits per sample, and the block align is a framing choice made by whoever encodes the stream. I therefore let the caller supply it through an additional constructor that chains to the existing one. Correcting the nBlockAlign formula alone would not help, because any value computed there would still be a guess about the device's framing.

I also don't want to fill the extra bytes for everybody. The comments say these values follow format information from the dongle, and an existing filter graph may depend on them. Without a block size the field stays 0, the new branch is skipped and the copied array is still 32 zero bytes. Existing construction calls keep compiling, since the current constructor keeps its signature.

Once a size is known, the rest follows. A mono block starts with a 7-byte header that already holds two samples, and every later byte holds two more. For 256 bytes that is 249 * 2 + 2 = 500 samples, and 8000 * 256 / 500 gives an average of 4096 bytes per second. So a handler created with 256 and asked for bitrate 32 reports 4 bits, block align 256 and extra bytes beginning F4 01 07 00, followed by the seven standard coefficient pairs, where it now reports block align 0 and zeros. The bitrate has no influence in this mode, and the method's summary should say so.

A size below 7 cannot even hold the header, so the constructor throws ArgumentOutOfRangeException for it. Exactly 7 is a degenerate but valid block of two samples. At the top end, 32767 bytes give 65522 samples, which overflows a signed short but fits the unsigned 16-bit field, hence the ushort conversion. The byte rate is truncated when it does not divide evenly, which is fine for an average. The count and coefficients take 30 bytes after the 2-byte sample count, exactly filling the 32, so the allocation does not change.

A test should read the format block back for 256 and check block align, byte rate and all 32 extra bytes, confirm that a different bitrate gives the same result, that 6 is refused and 7 accepted, and that the existing constructor still yields zeros. One thing still has to be checked: the size is stored after the base constructor runs, so the base must not ask for the media type during construction; it probably doesn't, as MyAudioNumber is also set only afterwards.

@@ -6,6 +6,14 @@
 {
     public class AudioHandlerMsadpcm : AudioHandler
     {
+        private const int BlockHeaderSize = 7; //bytes in front of the packed samples of a mono block
+
+        // Number of coefficient pairs, followed by the seven standard MS-ADPCM pairs.
+        private static readonly short[] CoefficientTable =
+            { 7, 256, 0, 512, -256, 0, 0, 192, 64, 240, 0, 460, -208, 392, -232 };
+
+        private readonly short blockSize; //0 if no block size was given
+
         public AudioHandlerMsadpcm(int myGraphNumber, AudioGraphSetupData audioGraphSetupData)
             : base(audioGraphSetupData)
         {
@@ -13,9 +21,22 @@
         }
 
         /// <summary>
+        /// Creates a handler for a stream whose MS-ADPCM blocks are blockSize bytes long,
+        /// including the block header.
+        /// </summary>
+        public AudioHandlerMsadpcm(int myGraphNumber, AudioGraphSetupData audioGraphSetupData, short blockSize)
+            : this(myGraphNumber, audioGraphSetupData)
+        {
+            if (blockSize < BlockHeaderSize)
+                throw new ArgumentOutOfRangeException("blockSize");
+            this.blockSize = blockSize;
+        }
+
+        /// <summary>
         /// Builds a mono 8000 Hz MS-ADPCM media type. The format block is allocated with
         /// AllocCoTaskMem, so whoever consumes the returned AMMediaType owns that memory and must
-        /// free it.
+        /// free it. If a block size was given to the constructor, the format is derived from it and
+        /// bitrate has no influence.
         /// </summary>
         internal override AMMediaType GetAudioMediaType(short bitrate)
         {
@@ -37,12 +58,23 @@
             wavFormatPcm.wBitsPerSample = (short)(bitrate / 8); //value according to format information from the dongle
             wavFormatPcm.nBlockAlign = (short)(wavFormatPcm.wBitsPerSample * wavFormatPcm.nChannels / 8); //value according to format information from the dongle
             wavFormatPcm.cbSize = 32; //value according to format information from the dongle
+            byte[] extraBytes = new byte[wavFormatPcm.cbSize];
+            if (blockSize > 0)
+            {
+                // The block header holds two samples, every following byte two more.
+                int samplesPerBlock = (blockSize - BlockHeaderSize) * 2 + 2;
+                wavFormatPcm.wBitsPerSample = 4;
+                wavFormatPcm.nBlockAlign = blockSize;
+                wavFormatPcm.nAvgBytesPerSec = wavFormatPcm.nSamplesPerSec * blockSize / samplesPerBlock;
+                Buffer.BlockCopy(BitConverter.GetBytes((ushort)samplesPerBlock), 0, extraBytes, 0, 2);
+                Buffer.BlockCopy(CoefficientTable, 0, extraBytes, 2, Buffer.ByteLength(CoefficientTable));
+            }
             // formatSize covers the WaveFormatEx struct plus the 32 extra bytes announced in
-            // cbSize; the extra bytes are zeroed.
+            // cbSize; the extra bytes are zeroed unless a block size was given.
             mediaType.formatSize = Marshal.SizeOf(typeof(WaveFormatEx)) + wavFormatPcm.cbSize;
             mediaType.formatPtr = Marshal.AllocCoTaskMem(mediaType.formatSize);
             Marshal.StructureToPtr(wavFormatPcm, mediaType.formatPtr, false);
-            Marshal.Copy(new byte[wavFormatPcm.cbSize], 0, IntPtr.Add(mediaType.formatPtr, Marshal.SizeOf(typeof(WaveFormatEx))), wavFormatPcm.cbSize);
+            Marshal.Copy(extraBytes, 0, IntPtr.Add(mediaType.formatPtr, Marshal.SizeOf(typeof(WaveFormatEx))), wavFormatPcm.cbSize);
 
             return mediaType;
         }
